The security tests leave behind the users they create in the shared database. The user table therefore grows with every run, and the login lookups and user searches that the suite repeats have more and more rows to get through. Each test should leave no user of its own behind once it ends, whether it passes or fails, and whether the user has companies, branches or permissions attached. Users that a test has already deleted must cause no trouble. The existing checks must all stay, and a test should confirm that the users are really gone.

The opening comment says it plainly: the tests share one database and mostly leave their rows behind. NuevoUsuario is where the users come from. It draws a random RUT, hands everything to AddUsuarioWeb and returns the id straight away. Nobody keeps that id beyond the test body, so unless a test deletes the user itself, the row stays for good.

That makes the cost of the suite depend on its history. Login lookups and user searches are what these tests do over and over, and they run against the table that NuevoUsuario keeps feeding. How much each query suffers depends on its indexes, which I still have to check, but a search by surname probably reads a good part of the table. Random RUTs keep the runs from confusing each other, yet do nothing about the growth.

The remedy is to remember every id NuevoUsuario hands out and delete those users when the test ends. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, even when an assertion fails, so an instance field holding the ids belongs to exactly one test. An ArrayList fits, since the class already uses that type for its lists and the namespace is imported. If AddUsuarioWeb throws, the id is never recorded, which is right, because there is no id to clean up.

I considered ending each test with its own DeleteUsuarioWeb call. That is skipped as soon as an earlier assertion fails, and every new test would have to remember it. Wiping the whole 30,000,000 to 39,999,998 RUT range at startup is worse: it could hit users that another run against the same database is still using. Deleting only recorded ids touches nothing the test did not create.

Deletion needs some care with what hangs from the user. The test that deletes a user today first checks that its company list is empty, so I don't want to assume DeleteUsuarioWeb copes with companies, branches or permissions. Dispose therefore first calls SavePermisos with two empty lists and an empty DSPermisos for system 2, the same system number NuevoUsuario passes. I expect that call to replace what was saved before, as saving an empty company list does; this has to be confirmed against the database. If it turned out otherwise and the delete failed, the exception would surface as a test failure and not pass silently.

A test may also have deleted its user already. GetUsuarioWeb returns an empty table for a deleted id, as the existing assertion after DeleteUsuarioWeb shows, so Dispose reads that first and skips the id when the count is 0. The list is cleared at the end, which makes a second call harmless. The price is up to three short calls per user, a fixed amount per test, in exchange for a table that no longer grows with each run.

Take a test that calls NuevoUsuario twice and deletes nothing. Today it leaves two rows, so a hundred runs leave two hundred. With the cleanup, both ids are in creados when the test ends, both users are removed, and a hundred runs leave none. For a test that creates one user and deletes it itself, the count is 0, Dispose moves on, and the result is the same as now. Users left by past runs are not touched, and a run killed halfway can still leave some, so the random RUTs remain useful.

The new test should pin down the awkward case: two users, both attached to company 001, the second also with a branch. It calls Dispose directly and asserts that GetUsuarioWeb comes back empty for each. xUnit then calls Dispose again, which exercises the repeated call as well. The opening comment also has to change, because it would no longer be true of users; audit records still stay behind, and it should say so.

@@ -1,8 +1,9 @@
 /*
  * Exercises the security Controller directly against the seeded database, with no web layer
  * involved. It covers login lookup, password change, users with their companies and branches, the
- * module tree, permissions and audit records. Tests share one database and mostly leave their rows
- * behind. To stay independent of earlier runs, each new user gets a random RUT, and filter tests
+ * module tree, permissions and audit records. Tests share one database. Each test deletes the
+ * users it created when it ends, so the user table does not grow from run to run; audit records
+ * stay behind. To stay independent of other runs, each new user gets a random RUT, and filter tests
  * use a random surname. Most tests create a user through NuevoUsuario, then read it back through
  * the Load, Get or Filter calls and assert on the typed dataset rows.
  */
@@ -18,7 +19,7 @@
 namespace Tests
 {
     // Seguridad a traves de su controlador, sobre la base Seguridad (empresa 001 del seed: RUT 69123456, sucursal 001).
-    public class SeguridadTests
+    public class SeguridadTests : IDisposable
     {
         /// <summary>
         /// RUT of the seeded company. LoadUsuarioByEmpresaAndTrabajador matches users through it,
@@ -31,6 +32,11 @@
         /// </summary>
         static readonly Random azar = new Random();
         readonly Controller c = Controller.GetInstance();
+        /// <summary>
+        /// Ids of the users this test created. xUnit builds one instance per test, so the list
+        /// never mixes users of different tests.
+        /// </summary>
+        readonly ArrayList creados = new ArrayList();
 
         /// <summary>
         /// The Controller takes company and branch lists as ArrayList; called with no arguments
@@ -50,8 +56,29 @@
             rut = azar.Next(30000000, 39999999).ToString();
             // The stored password is the SHA1 of password plus salt, here password clave with salt
             // sal. The check digit is computed from the RUT, so it always matches.
-            return c.AddUsuarioWeb(rut, UtilsTools.ValidateRut(int.Parse(rut)), "Ana", paterno, "Soto", "ana@prueba.example", 3, true, cambiar,
+            int id = c.AddUsuarioWeb(rut, UtilsTools.ValidateRut(int.Parse(rut)), "Ana", paterno, "Soto", "ana@prueba.example", 3, true, cambiar,
                 FormsAuthentication.HashPasswordForStoringInConfigFile("clave" + "sal", "SHA1"), "sal", 2, Lista(empresas));
+            // Noted only once creation succeeds, so Dispose never looks for a user that failed.
+            creados.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes the users this test created. xUnit calls it after every test, failed ones
+        /// included, which keeps the lookups and searches from slowing down with each run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in creados)
+            {
+                // The test may have deleted the user itself.
+                if (c.GetUsuarioWeb(id).UsuarioWeb.Count == 0)
+                    continue;
+                // Detaches companies, branches and permissions before the user goes.
+                c.SavePermisos(id, 2, Lista(), Lista(), new DSPermisos());
+                c.DeleteUsuarioWeb(id);
+            }
+            creados.Clear();
         }
 
         [Fact]
@@ -118,6 +145,21 @@
         }
 
         [Fact]
+        public void AlTerminarSeBorranLosUsuariosCreados()
+        {
+            string rut1, rut2;
+            int primero = NuevoUsuario(out rut1, empresas: "001");
+            int segundo = NuevoUsuario(out rut2, empresas: "001");
+            c.UsuarioSucursalSave(segundo, Lista("1"));
+
+            // Called by hand to see its effect; xUnit calls it again afterwards, which must be
+            // harmless.
+            Dispose();
+            Assert.Empty(c.GetUsuarioWeb(primero).UsuarioWeb);
+            Assert.Empty(c.GetUsuarioWeb(segundo).UsuarioWeb);
+        }
+
+        [Fact]
         public void UnUsuarioDeshabilitadoNoEntra()
         {
             string rut;
